When a file opened in Rastro changes on disk, the editor never finds out. This covers a log that another program keeps appending to, a file another editor saves, and a file that gets deleted or renamed. Files are read once when they are delivered, and the tab keeps showing that snapshot. Opened files should be watched while they stay open. When one changes, the page should receive its fresh content. When one disappears, the page should be told. The page must be able to stop watching a file when its tab closes, and pages that ignore these notices must behave as they do now.

Today a file reaches the page only through DeliverPendingFilesAsync. It reads each queued path with ReadTextFileAsync, which applies the binary check, decodes with BOM detection and builds the name, path, content, format and byteCount object. All of those objects are then posted in one openFiles message. After that the window keeps no record of the path at all. Nothing in the host looks at that file again, so anything that happens to it on disk afterwards is invisible to the editor.

This matters more than it might seem, because the file already expects concurrent writers. ReadTextFileAsync opens with FileShare.ReadWrite precisely so a file another program holds open for writing can still be read. Logs and generated output are the obvious cases. The user opens them, sees one moment in time, and has no way to see the rest short of reopening the file by hand. The same goes for a file that another tool saves or that is deleted while its tab is open.

The natural place to start watching is DeliverPendingFilesAsync, because every route that opens a file already ends there. Startup arguments are queued in the constructor, the open dialog adds dialog.FileNames, and the folder explorer's "open" action adds an authorized path. Hooking in there covers all of them without touching the individual routes. I record the last write time just before the read and register the file only after the read succeeds. That way a rejected binary file or an unreadable path is never watched. If the file changes while it is being read, the recorded time is older than the real one, so the next event still reloads it instead of being mistaken for the content already sent.

For the watching itself I use FileSystemWatcher from System.IO, which is already imported. There is one watcher per folder rather than one per file, kept in a dictionary keyed case-insensitively by folder path. Two notes from the same folder then share a watcher. Watching the folder instead of a single filename also matters for editors that save atomically, which write a temporary file and rename it over the original or delete and recreate it. A per-file filter would miss the rename target. The watcher listens for Changed, Created, Deleted and Renamed. For Renamed it reports both the old and the new full path, because either one may be a watched file.

Watcher events arrive on thread-pool threads, while everything else in this window — pendingFiles, Post, the web view — lives on the UI thread. So the event handlers do nothing but marshal the path through Dispatcher.InvokeAsync. On the UI thread, the path is kept only if it is one of the watched files, which filters out the noise from every other file in the folder. It is then added to a set of changed paths and a DispatcherTimer is restarted. I need the System.Windows.Threading import for that timer.

The timer debounces. One save usually raises several events: a truncate, a write, a size change, sometimes a delete and a create. Reading on the first event would often catch a half-written file or send the page three updates for one save. With a 400 millisecond interval restarted on every event, the reload happens once the folder has been quiet for that long. The tick stops the timer, copies and clears the changed set, and handles each path in turn.

For each path the reload does one of three things. If the file no longer exists, it stops watching the file and posts a fileRemoved message with the path. If the file exists but its last write time matches the recorded one, nothing is sent. That absorbs attribute changes and duplicate events. Otherwise the file is read again through ReadTextFileAsync, so the reply has exactly the same shape as an openFiles entry, and it is posted as fileChanged with that object. A read that throws, because the writer holds an exclusive lock or the file now contains a zero byte in its first 16 KiB, sends nothing and shows no MessageBox. The page keeps its last good content, and the next write simply tries again. A dialog popping up for every append to a log would be unbearable, which is why this path is quieter than DeliverPendingFilesAsync.

On the page side, the bootstrap listener gains two routes that follow the existing pattern of optional window callbacks with defaults. fileChanged calls rastroNativeFileDidChange with the file object or null. fileRemoved calls rastroNativeFileDidDisappear with the path or an empty string. A page that defines neither callback behaves exactly as before, and none of the existing message types or their fields change.

The page also needs a way to stop watching, otherwise closing a tab would leave a watcher running until the window closes. I add one more handler name to the handlers array in BootstrapScript, because the comment there says those names must match the cases in WebMessageReceived. The new case takes an object with action "unwatch" and a path. The path goes through Path.GetFullPath so it matches the stored form. An empty or malformed path throws, and the existing catch in WebMessageReceived drops the envelope, just as it does for other bad bodies. Unwatching removes the recorded write time and any queued change. It disposes the folder watcher only when no other watched file still lives in that folder.

I deliberately do not let the page ask to watch arbitrary paths. Watching only files the host has already delivered keeps the page confined to what it could already read. I also do not clear the watchers on a reload of the page. A reloaded page may well still show the same files, and at worst it receives notices for paths it has forgotten, which its callbacks can ignore.

Writes made by this window are not suppressed. If Save As writes over a file that is also open in another tab, that tab really is stale, and the fileChanged notice is what fixes it. When the written note and the watched one are the same, the page receives identical content and can compare before replacing anything. Cleanup goes into an OnClosed override, which runs only after Window_Closing has let the close go through. It stops the timer, disposes every watcher and clears the sets, so no callback can reach a closed window.

Take an example where C:\logs\app.log is opened with one line. Under the present lines another program appends a second line, and the tab still shows one line indefinitely. Under the new lines, about 400 milliseconds after the last write the page receives fileChanged with name "app.log", path "C:\logs\app.log", the two-line content, format "plain" and the new byteCount. Second example: notes.md in an added project folder is opened and then deleted in Explorer. Today nothing happens. Afterwards the page receives fileRemoved with that path, and the folder's watcher is disposed if notes.md was the only watched file there.

A test should pin down several behaviours. One save that raises several events yields a single fileChanged. A change event with an unchanged last write time yields nothing. A delete followed by a recreate inside the interval yields fileChanged rather than fileRemoved. A file turned binary is skipped silently and remains watched. Unwatching the last file in a folder disposes its watcher while other folders keep theirs. Unknown actions on the new handler do nothing.

@@ -5,7 +5,9 @@
  * it navigates to the page. The page sends {handler, body} envelopes to WebMessageReceived, which
  * dispatches them to handlers that reply through Post with typed messages the bootstrap routes to
  * window callbacks. Files queued before the page is ready wait in pendingFiles, and closing waits
- * until the page's state has been saved.
+ * until the page's state has been saved. Files delivered to the page stay watched on disk until the
+ * page unwatches them or the window closes; changes are sent back as fileChanged and deletions as
+ * fileRemoved.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Win32;
 
@@ -45,12 +48,34 @@
   /// and folder opens, and drained by DeliverPendingFilesAsync.
   /// </summary>
   readonly List<string> pendingFiles = [];
+  /// <summary>
+  /// Full paths of files delivered to the page whose changes on disk are reported back; touched
+  /// only on the UI thread.
+  /// </summary>
+  readonly HashSet<string> watchedFiles = new(StringComparer.OrdinalIgnoreCase);
+  /// <summary>
+  /// One watcher per folder holding at least one watched file, keyed by the folder path. Watching
+  /// the folder rather than the file also catches editors that save by renaming a temporary file.
+  /// </summary>
+  readonly Dictionary<string, FileSystemWatcher> folderWatchers = new(StringComparer.OrdinalIgnoreCase);
+  /// <summary>
+  /// Last write time already sent to the page for each watched file, so events that leave the file
+  /// untouched send nothing.
+  /// </summary>
+  readonly Dictionary<string, DateTime> knownWriteTimes = new(StringComparer.OrdinalIgnoreCase);
+  /// <summary>
+  /// Watched paths with events since the last reload; one save often raises several events, so the
+  /// reload waits until the folder has been quiet for the timer's interval.
+  /// </summary>
+  readonly HashSet<string> changedFiles = new(StringComparer.OrdinalIgnoreCase);
+  readonly DispatcherTimer changeTimer = new() { Interval = TimeSpan.FromMilliseconds(400) };
 
   public MainWindow(IEnumerable<string> startupArguments) {
     InitializeComponent();
     // Arguments that are not existing files are dropped, and relative ones are made absolute
     // against the current directory.
     pendingFiles.AddRange(startupArguments.Where(File.Exists).Select(Path.GetFullPath));
+    changeTimer.Tick += async (_, _) => await ReloadChangedFilesAsync();
     Loaded += async (_, _) => await InitializeWebViewAsync();
   }
 
@@ -100,7 +125,7 @@
     var encodedState = state is null ? "" : Convert.ToBase64String(Encoding.UTF8.GetBytes(state));
     // These names must match the cases in WebMessageReceived; the script gives each one a
     // postMessage that forwards {handler, body} through chrome.webview.
-    var handlers = new[] { "rastroState", "rastroExport", "rastroSaveAs", "rastroClipboard", "rastroLanguage", "rastroFolders" };
+    var handlers = new[] { "rastroState", "rastroExport", "rastroSaveAs", "rastroClipboard", "rastroLanguage", "rastroFolders", "rastroWatch" };
     // The listener maps each reply type sent by Post to an optional window callback and fills
     // missing fields with defaults, so the page may define only the callbacks it uses.
     return $$"""
@@ -126,6 +151,8 @@
         if (message.type === 'saveAsFinished') window.rastroNativeSaveAsDidFinish?.(Boolean(message.success), message.noteId || '', message.filename || '', message.message || '');
         if (message.type === 'clipboardFinished') window.rastroNativeClipboardDidFinish?.(Boolean(message.success), message.message || '', message.requestId || '');
         if (message.type === 'toast') window.rastroShowToast?.(message.message || '');
+        if (message.type === 'fileChanged') window.rastroNativeFileDidChange?.(message.file || null);
+        if (message.type === 'fileRemoved') window.rastroNativeFileDidDisappear?.(message.path || '');
       });
     })();
     """;
@@ -179,6 +206,7 @@
         case "rastroClipboard": CopyToClipboard(body); break;
         case "rastroLanguage": SaveLanguage(body); break;
         case "rastroFolders": await HandleFoldersAsync(body); break;
+        case "rastroWatch": HandleWatchMessage(body); break;
       }
     } catch {
       // Qualquer envelope incompleto é ignorado.
@@ -293,7 +321,13 @@
     pendingFiles.Clear();
     var imported = new List<object>();
     foreach (var path in files) {
-      try { imported.Add(await ReadTextFileAsync(path)); }
+      try {
+        // The write time is taken before reading, so a change made during the read still differs
+        // from the recorded time and is sent on the next event.
+        var writeTime = File.GetLastWriteTimeUtc(path);
+        imported.Add(await ReadTextFileAsync(path));
+        WatchFile(path, writeTime);
+      }
       catch (Exception error) { MessageBox.Show(this, Path.GetFileName(path) + " não foi aberto.\n\n" + error.Message, "Rastro", MessageBoxButton.OK, MessageBoxImage.Warning); }
     }
     if (imported.Count > 0) Post(new { type = "openFiles", files = imported });
@@ -323,6 +357,97 @@
     };
   }
 
+  /// <summary>
+  /// Starts reporting changes to a file already delivered to the page; a folder that cannot be
+  /// watched leaves the file open without updates.
+  /// </summary>
+  void WatchFile(string path, DateTime writeTime) {
+    var fullPath = Path.GetFullPath(path);
+    var directory = Path.GetDirectoryName(fullPath);
+    if (directory is null) return;
+    watchedFiles.Add(fullPath);
+    knownWriteTimes[fullPath] = writeTime;
+    if (folderWatchers.ContainsKey(directory)) return;
+    try {
+      var watcher = new FileSystemWatcher(directory) {
+        NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size,
+        IncludeSubdirectories = false
+      };
+      watcher.Changed += (_, e) => OnWatcherEvent(e.FullPath);
+      watcher.Created += (_, e) => OnWatcherEvent(e.FullPath);
+      watcher.Deleted += (_, e) => OnWatcherEvent(e.FullPath);
+      // Both names are reported, since either may be a watched file.
+      watcher.Renamed += (_, e) => { OnWatcherEvent(e.OldFullPath); OnWatcherEvent(e.FullPath); };
+      watcher.EnableRaisingEvents = true;
+      folderWatchers[directory] = watcher;
+    } catch {
+      // Algumas pastas, como certos compartilhamentos de rede, não podem ser observadas.
+    }
+  }
+
+  /// <summary>
+  /// Removes a file from watching; the folder watcher is disposed only when no other watched file
+  /// lives in the same folder.
+  /// </summary>
+  void UnwatchFile(string path) {
+    var fullPath = Path.GetFullPath(path);
+    if (!watchedFiles.Remove(fullPath)) return;
+    knownWriteTimes.Remove(fullPath);
+    changedFiles.Remove(fullPath);
+    var directory = Path.GetDirectoryName(fullPath);
+    if (directory is null || watchedFiles.Any(other => string.Equals(Path.GetDirectoryName(other), directory, StringComparison.OrdinalIgnoreCase))) return;
+    if (folderWatchers.Remove(directory, out var watcher)) watcher.Dispose();
+  }
+
+  /// <summary>
+  /// Watcher events arrive on pool threads, so they only hand the path to the UI thread.
+  /// </summary>
+  void OnWatcherEvent(string path) => _ = Dispatcher.InvokeAsync(() => QueueChangedFile(path));
+
+  void QueueChangedFile(string path) {
+    // Other files in a watched folder raise events too and are ignored here.
+    if (!watchedFiles.Contains(path)) return;
+    changedFiles.Add(path);
+    changeTimer.Stop();
+    changeTimer.Start();
+  }
+
+  /// <summary>
+  /// Takes {action: "unwatch", path} from the page, sent when a tab showing a file closes; other
+  /// actions do nothing, and a malformed path throws into the catch in WebMessageReceived.
+  /// </summary>
+  void HandleWatchMessage(JsonElement body) {
+    var action = body.TryGetProperty("action", out var value) ? value.GetString() : null;
+    if (action == "unwatch" && body.TryGetProperty("path", out var path)) UnwatchFile(path.GetString() ?? "");
+  }
+
+  async Task ReloadChangedFilesAsync() {
+    changeTimer.Stop();
+    if (!webReady || changedFiles.Count == 0) return;
+    // Cleared before any await, so events arriving during the reads restart the timer for a later
+    // pass.
+    var paths = changedFiles.ToArray();
+    changedFiles.Clear();
+    foreach (var path in paths) {
+      if (!watchedFiles.Contains(path)) continue;
+      if (!File.Exists(path)) {
+        UnwatchFile(path);
+        Post(new { type = "fileRemoved", path });
+        continue;
+      }
+      var writeTime = File.GetLastWriteTimeUtc(path);
+      if (knownWriteTimes.TryGetValue(path, out var known) && known == writeTime) continue;
+      try {
+        // Same shape as an openFiles entry, so the page can reuse its import.
+        var file = await ReadTextFileAsync(path);
+        knownWriteTimes[path] = writeTime;
+        Post(new { type = "fileChanged", file });
+      } catch {
+        // Um arquivo bloqueado ou que virou binário mantém o último conteúdo; o próximo evento tenta de novo.
+      }
+    }
+  }
+
   void Post(object message) {
     // Messages posted before the page is ready are dropped, not queued.
     if (webReady) WebView.CoreWebView2.PostWebMessageAsJson(JsonSerializer.Serialize(message));
@@ -339,6 +464,19 @@
     var invalid = Path.GetInvalidFileNameChars();
     var clean = new string(value.Select(character => invalid.Contains(character) ? '_' : character).ToArray()).Trim();
     return string.IsNullOrWhiteSpace(clean) ? "nota.md" : clean[..Math.Min(clean.Length, 180)];
+  }
+
+  /// <summary>
+  /// Runs only once Window_Closing has let the close through; stops every watcher so no event
+  /// reaches a closed window.
+  /// </summary>
+  protected override void OnClosed(EventArgs e) {
+    changeTimer.Stop();
+    foreach (var watcher in folderWatchers.Values) watcher.Dispose();
+    folderWatchers.Clear();
+    watchedFiles.Clear();
+    changedFiles.Clear();
+    base.OnClosed(e);
   }
 
   async void Window_Closing(object? sender, System.ComponentModel.CancelEventArgs e) {
